The ranking screen shows "Your rank: N" under the list, but the list always opens at the top. A player ranked far down the list has to scroll through everyone above them to find their own row, and every time the screen is shown the list jumps back to the top again. The list should bring the player's own row into view, roughly centred, whenever a ranking with a known position is loaded. Designers should be able to turn this off in the inspector to keep today's top-of-list behaviour.

Today `UpdateRanking` builds one row per entry, stacks them downward from the top of the scroll content and sizes the content to the row count plus one extra row as margin. It then writes "Your rank: " plus `currentPosition + 1` into `playerPosition`. It never touches the ranking scroll position. `Show` sets `rankingScrollRect.verticalNormalizedPosition = 1` unconditionally, which in a Unity ScrollRect means the top of the content. So the player's own row, even though `UpdateRanking` already knows its index and marks it through the last argument of `SetValues`, is off screen whenever it is further down than one viewport.

The missing piece is one number: the normalized vertical position that puts row `currentPosition` in the middle of the viewport. Everything needed for it is already in this class. `labelHeight` is the row height read from the first instantiated row, the row centre is placed at `-labelHeight * i - labelHeight / 2 - 5`, and the content height has just been set on `rankingScrollRect.content`. The viewport height comes from `rankingScrollRect.viewport`, or from the ScrollRect's own RectTransform when no viewport is assigned. That is the same fallback Unity's ScrollRect uses internally.

I put the calculation in a private helper that takes the row index and the row count and returns a value between 0 and 1. The distance from the content top to the row centre is `labelHeight * rowIndex + labelHeight / 2 + 5`. Subtracting half the viewport height gives how far the top edge of the view has to move down. That is clamped to the range from 0 to the scrollable height (content height minus viewport height), and the result is `1 - offset / scrollable`, because 1 is the top and 0 the bottom. This assumes the content's pivot and anchors are at the top, which is probably how the prefab is set up, since the rows are laid out with negative y from 0. The magic 5 now appears in two places, so I give it a name, `rowTopMargin`, and use it both in the placement line and in the helper so they cannot drift apart. The existing comment with the worked value -105 stays true.

A worked example: rows 40 high, 20 entries, viewport 200 high. The content is 20 * 40 + 40 = 840 high and the scrollable height is 640. For a player at index 10 the row centre is 400 + 20 + 5 = 425 from the top. The offset is 425 - 100 = 325, and the position is 1 - 325 / 640 ≈ 0.492. Today the same input leaves the view at 1, showing rows 0 to 4, with the player's row eleven rows down. For a player at index 0 the offset is 25 - 100 = -75, clamped to 0, so the position is 1 and the view is unchanged. For index 19 the centre is 785, the offset 685 clamps to 640, and the position is 0, the bottom.

The edge cases all fall back to 1, which is today's position. A `currentPosition` of -1 means unranked, as the existing comment in `UpdateRanking` says. An index at or beyond the row count means the player is not in the shown list. A `labelHeight` of 0 means no row was ever instantiated. Content that fits inside the viewport gives a scrollable height of 0 or less, and dividing by it would be wrong. The check for that last case comes before the division, so there is no NaN.

Where to apply the value is the subtle part. `UpdateRanking` and `Show` can come in either order. When ranking data arrives while the screen is already shown, setting the position at the end of `UpdateRanking` is enough. When the data arrives first and `Show` follows, `Show`'s hard-coded 1 would throw the result away. So the computed value is stored in a field, `rankingScrollPosition`, and `Show` uses that field in place of the literal 1. The field starts at 1. `UpdateRanking` resets it to 1 before deciding, and `Hide` resets it to 1 as well. `Hide` also destroys the rows through `ResetRankingSettings`, so a remembered position pointing into rows that no longer exist must not survive into the next `Show`.

The option is a serialized bool, `scrollToPlayerRow`, defaulting to true, so the feature works without scene changes but can be switched off per instance. When it is off, `UpdateRanking` leaves the scroll position alone exactly as it does now, and the stored value stays 1. `Show` then behaves identically to today. I deliberately do not write 1 to the scroll rect from `UpdateRanking` when the option is off. That would be a new behaviour: a refreshed ranking would snap a scrolled list back to the top.

I considered computing the position from the actual RectTransform of the player's row after parenting, for example with the row's anchored position. That would depend on the prefab's own anchor and pivot settings and on whether layout has run yet. Reusing the same arithmetic that places the row keeps the two consistent by construction.

I also considered `ScrollRect.normalizedPosition` or forcing a canvas update first. Setting `verticalNormalizedPosition` recomputes the bounds from the content and viewport rects, and the content rect reflects the new `sizeDelta` immediately. So no forced layout pass is needed. I read the content height from `content.rect.height` rather than `sizeDelta.y`. They agree when the content is not stretched vertically, which the file's existing use of `sizeDelta.y` as a height implies, and `rect.height` is the value the ScrollRect itself uses.

One behaviour to be aware of: with the option on, every call to `UpdateRanking` re-centres on the player's row. If the server pushes ranking refreshes while the player is browsing, the list will jump back. I think that is acceptable for this screen, because refreshes probably coincide with new results, and the rank label changes at the same time. The inspector switch exists for anyone who disagrees.

Nothing visible to other classes changes names or signatures. `Show(bool)`, `Hide()`, `UpdateRanking(RankingIn, int)` and `OnSendMessageButton()` keep their contracts. The existing test flow calls `Show(true)`, then `UpdateRanking` with an empty data array and -1, then `OnSendMessageButton()`, then `Show(false)` and `Hide()`. It still works: the helper returns 1 for index -1, so every position written is the same as today. The chat scroll handling in `Show` is untouched.

A test should pin down several things. With a known row height and viewport height, a mid-list index gives the centred value. Index 0 gives 1, the last index of a long list gives 0, and -1 and out-of-range indices give 1. A short list that fits in the viewport gives 1. The ordering case needs its own test: call `UpdateRanking` while hidden, then `Show`, and check the stored position is applied. Calling `Hide` and then `Show` should bring the list back to 1. Another test should check that with the option off the scroll position after `UpdateRanking` is whatever it was before.

@@ -31,6 +31,12 @@
     /// </summary>
     private float labelHeight;
 
+    /// <summary>
+    /// Gap between the top of the ranking content and the first row, used both when placing rows
+    /// and when scrolling to the player's own row.
+    /// </summary>
+    private const float rowTopMargin = 5f;
+
     private List<ScoreRecordLabel> rankingLabels = new List<ScoreRecordLabel>();
 
     [SerializeField]
@@ -53,6 +59,19 @@
     private bool canUserSendMessage;
 
     private TouchScreenKeyboard keyboard;
+
+    /// <summary>
+    /// When on, loading a ranking scrolls the list so the player's own row sits in the middle of
+    /// the view. When off, the list keeps its scroll position and Show opens it at the top.
+    /// </summary>
+    [SerializeField]
+    private bool scrollToPlayerRow = true;
+
+    /// <summary>
+    /// Vertical normalized position that Show applies to the ranking list. 1 is the top; it is set
+    /// by UpdateRanking and reset by Hide.
+    /// </summary>
+    private float rankingScrollPosition = 1f;
 
     public void ClearChat() {
         this.chatContent.text = string.Empty;
@@ -86,7 +105,7 @@
             contentHeight += this.labelHeight;
             // Rows stack downward from the top: with a row height of 40, row 2 sits at -40*2 - 20
             // - 5 = -105.
-            recordLabel.transform.position = new Vector3(0, -this.labelHeight * i - this.labelHeight / 2 - 5);
+            recordLabel.transform.position = new Vector3(0, -this.labelHeight * i - this.labelHeight / 2 - rowTopMargin);
             recordLabel.transform.SetParent(this.rankingScrollRect.content.transform, false);
             var data = ranking.data[i];
             // Every row except the player's own gets a message option when sending is allowed.
@@ -110,6 +129,13 @@
         else {
             this.playerPosition.text = string.Empty;
         }
+
+        // Remembered so that a Show coming after this call opens the list at the same place.
+        this.rankingScrollPosition = 1f;
+        if(this.scrollToPlayerRow) {
+            this.rankingScrollPosition = GetPlayerRowScrollPosition(currentPosition, ranking.data.Length);
+            this.rankingScrollRect.verticalNormalizedPosition = this.rankingScrollPosition;
+        }
     }
 
     public void Show(bool isTrial) {
@@ -123,7 +149,8 @@
         this.canvas.SetActive(true);
 
         chatScrollRect.verticalNormalizedPosition = 1;
-        rankingScrollRect.verticalNormalizedPosition = 1;
+        // The top of the list unless UpdateRanking chose the player's own row.
+        rankingScrollRect.verticalNormalizedPosition = this.rankingScrollPosition;
 
         if(!Config.isAdFree) {
             this.controller.GetMainScript().advertisementsScript.ShowBanner();
@@ -137,6 +164,7 @@
         this.canvas.SetActive(false);
         canUserSendMessage = false;
         messageTargetId = -1;
+        rankingScrollPosition = 1f;
         ResetRankingSettings();
         this.playerPosition.text = "unranked";
 
@@ -175,6 +203,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vertical normalized position that centres the given row in the ranking view,
+    /// clamped to the scrollable range. Returns 1 (the top) when the player has no row in the list
+    /// or when the list fits in the view without scrolling.
+    /// </summary>
+    private float GetPlayerRowScrollPosition(int rowIndex, int rowCount) {
+        if(rowIndex < 0 || rowIndex >= rowCount || this.labelHeight <= 0) {
+            return 1f;
+        }
+
+        RectTransform viewport = this.rankingScrollRect.viewport != null ? this.rankingScrollRect.viewport : this.rankingScrollRect.GetComponent<RectTransform>();
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = this.rankingScrollRect.content.rect.height - viewportHeight;
+        if(scrollableHeight <= 0) {
+            return 1f;
+        }
+
+        // Distance from the top of the content to the centre of the row, matching the row
+        // placement in UpdateRanking. With rows of 40 and a view of 200, row 10 of 20 gives
+        // 425 - 100 = 325 out of 640, so about 0.49.
+        float rowCentre = this.labelHeight * rowIndex + this.labelHeight / 2 + rowTopMargin;
+        float offsetFromTop = Mathf.Clamp(rowCentre - viewportHeight / 2, 0, scrollableHeight);
+        return 1f - offsetFromTop / scrollableHeight;
+    }
+
     public void ResetRankingSettings() {
         for(int i = 0; i < this.rankingLabels.Count; i++) {
             Destroy(this.rankingLabels[i].gameObject);
